Tables whose column definitions do not match their rows, or do not fit the page, come out broken in the PDF. A cell that starts past the last defined column gets no width, so its content is squeezed into nothing. Fixed-width columns wider than the table's space run past its edge and can give star columns a negative width. Every cell should start in a column with a positive width, and fixed columns should shrink in proportion when they do not fit. Space for the right border should follow the columns actually laid out. Tables that already fit keep their widths.

The trouble starts with two notions of how many columns a table has. `columnCount` is the furthest column the rows reach, spans included, while the width calculation, once there are definitions, allocates `new double[columns.Length]` and never looks at `columnCount` again. The comment above the call admits the result: a cell that starts past the last defined column gets zero width.

Take two pixel columns of 100 and a row with three cells in a content width of 500. Today the result holds two widths, 100 and 100, and the third cell has nowhere to go although 300 units stand empty beside it. That is a plausible document: someone adds a cell to a row and forgets the definition. The writer should not punish it by making the content unreadable.

The second weakness is in the same arithmetic. Each pixel column is subtracted from `availableWidth` with no check that anything is left. With a 400 pixel column and one star in 300, the leftover is -100, `perStar` is -100, and the star column gets a width of -100. The column edges then run 0, 400, 300, so the second column goes backwards over the first. If an auto column sits beside that star, the auto is held at 1, but the star still takes the negative rest, now -101.

Even without a star, pixel columns that add up to more than the content width simply overrun it. On screen one might scroll; in a PDF there is nowhere to scroll to. So I treat both faults as one job: the widths have to describe a grid that holds every cell's start and that fits the room it is given.

The first decision is how many columns the grid has. Using `columnCount` directly is tempting but wrong when definitions exist, because spans feed into it. A cell with a column span of 10 over two defined columns most likely means "all the way across", and today the excess is harmless. Growing the grid to ten columns would squeeze the two real ones. I therefore count only where cells start: the grid has at least the defined columns, and it grows to `cell.Column + 1` when a cell begins further out. Without definitions the count stays `columnCount`, as now.

There is an awkward corner. If a cell spanning 10 over two definitions is followed by another cell in the same row, that second cell really does start in column 10, so the grid needs eleven columns. I accept that. The second cell has content and must go somewhere, and reinterpreting the span would mean changing how cells are placed, which is a different question.

Next is what width an undefined column should get. Treating it as an auto column looks natural, but an auto column is sized like one star unit when stars are present. With star weights of 30 and 70, which people use as percentages, a third column in 300 would get 300 / 101, just under 3. That is barely better than zero. An even share of the content width is predictable and does not depend on the scale of the weights: the third column gets 100, and the two stars divide the other 200 into 60 and 140.

For the first example the even share is 500 / 3, about 166.7 before rounding, and the two pixel columns keep their 100 each because 200 fits in the remaining 333.3. The grid does not fill the whole 500, but a table of fixed columns does not fill its space today either. I prefer that to stretching the undefined column, which would make its width depend on whether some neighbour happens to be a star.

For fixed columns that do not fit, I scale them all by one factor rather than cutting the last one. Proportions are the part of the author's intent that can still be honoured. Before scaling I keep back one unit for each auto or star column, so these cannot end up at nothing. The 400 pixel column with a star in 300 becomes 299 and 1, and with an auto column added as well it becomes 298, 1 and 1. Columns of 400 and 200 with no others in 300 become 200 and 100.

Keeping back only one unit is deliberate. A larger minimum would read better in crowded tables, but it would also shrink fixed columns in tables that work now: 290 and a star in 300 gives 290 and 10 today, and should go on doing so. Scaling sets in only when `pixelTotal` exceeds the limit, so anything that leaves at least one unit per flexible column keeps its pixel widths exactly.

The auto and star branches can then share one path. The existing formula for autos beside stars, `availableWidth / (autoCount + starTotal)`, already turns into the autos-only formula when `starTotal` is zero, so the separate branch buys nothing. I keep subtracting the auto widths before working out `perStar`, because the autos are held at a minimum of 1 and a heavily weighted star column should absorb that. A 100 pixel column, one auto and stars of 1 and 2 in 300 still give 100, 50, 50 and 100. The star result is now held at 1 too, which only matters where a star would have dropped below that.

The outer border has to use the same count. It widens the right side when `cell.Column + cell.ColumnSpan == columnCount`, and with definitions that can be the wrong edge. With three definitions and rows of two cells, the second cell's right border reserves space on an outer edge it does not touch. With two definitions and a span of 5 in one row, an ordinary cell in the second column is ignored although it sits at the edge. Passing the grid count and comparing with `>=`, as the bottom side already does with rows, settles both. This slightly changes the content width of such tables, which is intended. Without definitions no cell ends past `columnCount`, so nothing moves there.

Some limits remain. When the content width is smaller than the number of columns, the minimum of 1 per column wins and the grid still overruns; at that size there is no sensible layout, and positive widths are the more useful guarantee. The result is also rounded to whole pixels, so a fractional content width may be exceeded by less than one. The signature of `ComputeColumnWidths` stays the same, but its `columnCount` argument now matters when definitions are present, so any other caller inside the assembly still has to be checked for passing a span-inflated count.

Tests can pin most of this directly on `ComputeColumnWidths`: two pixel columns of 100 with a count of 3 in 500, the 30 and 70 stars with a count of 3 in 300, 400 plus a star in 300, 400 and 200 in 300, and the mixed 100, 50, 50, 100 case as proof that a fitting table is untouched. At table level I want a span wider than the definitions to leave the grid at the defined columns, and a cell past the definitions to have a slot with positive width. The right border needs one case with spare definitions and one with an oversized span, since those are where the old comparison goes astray.

@@ -83,9 +83,10 @@
             columnCount = Math.Max(columnCount, column);
         }
 
+        var gridColumnCount = GridColumnCount(table.TableFormatting.Columns, cells, columnCount);
         // The content box uses the widened outer border, so the thickest outer cell border fits
         // between the margin and the grid.
-        var outerBorder = OuterBorder(border, cells, rows.Count, columnCount);
+        var outerBorder = OuterBorder(border, cells, rows.Count, gridColumnCount);
         var top = _cursorY + margin.Top;
         var contentLeft = indentLeft + margin.Left + outerBorder.Left + padding.Left;
         var contentWidth = Math.Max(0, maxWidth - margin.Left - margin.Right - outerBorder.Left - outerBorder.Right - padding.Left - padding.Right);
@@ -102,10 +103,9 @@
             return;
         }
 
-        // Column widths follow the table's column definitions when there are any, so their count
-        // may differ from columnCount. Cell positions are clamped to them below, and a cell that
-        // starts past the last defined column gets zero width.
-        var columnWidths = ComputeColumnWidths(table.TableFormatting.Columns, columnCount, contentWidth, out var gridWidth);
+        // There is one width per grid column, so every cell starts in a real column. Only the end
+        // of a span can reach past the last one, and it is clamped below.
+        var columnWidths = ComputeColumnWidths(table.TableFormatting.Columns, gridColumnCount, contentWidth, out var gridWidth);
         // columnEdges are offsets from the content left: widths 100 and 50 give edges 0, 100 and
         // 150.
         var columnEdges = new double[columnWidths.Length + 1];
@@ -388,9 +388,9 @@
                 top = Math.Max(top, cellBorder.Top);
             }
 
-            // A cell widens the right side only when its span ends exactly at the last column. It
-            // widens the bottom when its span reaches or passes the last row.
-            if (cell.Column + cell.ColumnSpan == columnCount)
+            // A cell widens the right side or the bottom when its span reaches or passes the last
+            // column or row of the grid.
+            if (cell.Column + cell.ColumnSpan >= columnCount)
             {
                 right = Math.Max(right, cellBorder.Right);
             }
@@ -689,8 +689,34 @@
     }
 
     /// <summary>
-    /// Column widths for <paramref name="availableWidth"/>: pixel columns keep their width, auto and
-    /// star columns share what is left, and the result is rounded to whole pixels.
+    /// The number of columns the table is laid out with: the defined columns, plus any further
+    /// ones that cells start in. Without definitions it is <paramref name="spannedCount"/>, the
+    /// furthest column the rows reach.
+    /// </summary>
+    private static int GridColumnCount(TableColumnWidth[]? columns,
+        List<(SnapshotNode Cell, int Row, int Column, int RowSpan, int ColumnSpan)> cells, int spannedCount)
+    {
+        if (columns == null || columns.Length <= 0)
+        {
+            return spannedCount;
+        }
+
+        var count = columns.Length;
+
+        // Only the start of a cell counts. A span of 10 over two defined columns means the full
+        // width, not eight more columns.
+        foreach (var cell in cells)
+        {
+            count = Math.Max(count, cell.Column + 1);
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Column widths for <paramref name="availableWidth"/>: columns past the last definition get an
+    /// even share, pixel columns keep their width unless they have to shrink to fit, auto and star
+    /// columns share what is left, and the result is rounded to whole pixels.
     /// </summary>
     internal static double[] ComputeColumnWidths(TableColumnWidth[]? columns, int columnCount, double availableWidth, out double totalWidth)
     {
@@ -712,7 +738,19 @@
         }
         else
         {
-            widths = new double[columns.Length];
+            widths = new double[Math.Max(columns.Length, columnCount)];
+
+            // Columns without a definition take an even share of the full width first. Example:
+            // star weights 30 and 70 with a third column in 300 give 60, 140 and 100.
+            var undefinedWidth = Math.Max(1, availableWidth / widths.Length);
+
+            for (var i = columns.Length; i < widths.Length; i++)
+            {
+                widths[i] = undefinedWidth;
+                availableWidth -= undefinedWidth;
+            }
+
+            var pixelTotal = 0.0;
             var pixelCount = 0;
             var autoCount = 0;
             var starTotal = 0.0;
@@ -723,11 +761,9 @@
 
                 if (column.UnitType == GridUnitType.Pixel)
                 {
-                    // Pixel columns are at least 1 wide and are taken off the width before the
-                    // others share it; star weights are also at least 1.
-                    var pixelWidth = Math.Max(1, column.Value);
-                    widths[i] = pixelWidth;
-                    availableWidth -= pixelWidth;
+                    // Pixel columns are at least 1 wide, and star weights are also at least 1.
+                    widths[i] = Math.Max(1, column.Value);
+                    pixelTotal += widths[i];
                     pixelCount++;
                 }
                 else if (column.UnitType == GridUnitType.Auto)
@@ -740,52 +776,42 @@
                 }
             }
 
-            if (columns.Length - pixelCount > 0)
-            {
-                // Auto columns share the leftover equally only when there are no star columns.
-                if (starTotal == 0 && autoCount > 0)
-                {
-                    var autoWidth = Math.Max(1, availableWidth / autoCount);
-
-                    for (var i = 0; i < columns.Length; i++)
+            // Pixel columns that do not fit shrink in proportion, keeping back 1 for each auto or
+            // star column. Example: 400 and 200 beside one star in 301 give 200, 100 and 1.
+            var pixelLimit = Math.Max(0, availableWidth - (columns.Length - pixelCount));
+
+            if (pixelTotal > pixelLimit)
+            {
+                var scale = pixelLimit / pixelTotal;
+                pixelTotal = 0;
+
+                for (var i = 0; i < columns.Length; i++)
+                {
+                    if (columns[i].UnitType == GridUnitType.Pixel)
                     {
-                        if (columns[i].UnitType == GridUnitType.Auto)
-                        {
-                            widths[i] = autoWidth;
-                        }
+                        widths[i] = Math.Max(1, widths[i] * scale);
+                        pixelTotal += widths[i];
                     }
                 }
-                else if (starTotal > 0)
-                {
-                    var remaining = availableWidth;
-
-                    if (autoCount > 0)
-                    {
-                        // When stars are present, each auto column is sized like one star unit.
-                        // Example: 300 available with a 100 pixel column leaves 200. One auto
-                        // column plus stars 1 and 2 gives 200 / 4 = 50 for the auto, then 150 / 3
-                        // = 50 per star, so the stars get 50 and 100.
-                        var autoWidth = Math.Max(1, availableWidth / (autoCount + starTotal));
-                        remaining -= autoWidth * autoCount;
-
-                        for (var i = 0; i < columns.Length; i++)
-                        {
-                            if (columns[i].UnitType == GridUnitType.Auto)
-                            {
-                                widths[i] = autoWidth;
-                            }
-                        }
-                    }
-
-                    var perStar = remaining / starTotal;
-
-                    for (var i = 0; i < columns.Length; i++)
-                    {
-                        if (columns[i].UnitType == GridUnitType.Star)
-                        {
-                            widths[i] = Math.Max(1, columns[i].Value) * perStar;
-                        }
-                    }
+            }
+
+            // Each auto column is sized like one star unit, so without stars the autos share the
+            // leftover equally. Example: 300 available with a 100 pixel column leaves 200. One auto
+            // column plus stars 1 and 2 gives 200 / 4 = 50 for the auto, then 150 / 3 = 50 per
+            // star, so the stars get 50 and 100.
+            var remaining = Math.Max(0, availableWidth - pixelTotal);
+            var autoWidth = autoCount > 0 ? Math.Max(1, remaining / (autoCount + starTotal)) : 0.0;
+            var perStar = starTotal > 0 ? Math.Max(0, remaining - autoWidth * autoCount) / starTotal : 0.0;
+
+            for (var i = 0; i < columns.Length; i++)
+            {
+                if (columns[i].UnitType == GridUnitType.Auto)
+                {
+                    widths[i] = autoWidth;
+                }
+                else if (columns[i].UnitType == GridUnitType.Star)
+                {
+                    widths[i] = Math.Max(1, Math.Max(1, columns[i].Value) * perStar);
                 }
             }
         }
